Programming an image wipes flash contents the image never touches. The erase works in whole pages, subsectors or sectors. Any bytes that share the first or last unit with the image come back as erased flash, even though they lie outside the image range. On chips that only offer sector erase, that can be most of a 64 KiB sector. Configuration blocks, calibration data or a second image stored next to the target region are silently destroyed. Programming should change only the bytes covered by the image and leave everything around it as it was.

ProgrammBytes computes a rounded erase range in one of three branches. With page erase it covers StartPage to EndPage. Otherwise it covers subsectors, and otherwise sectors. It erases every unit in that range, then writes the image page by page with ProgrammAndVerify. The sector branch even carries a comment saying every touched sector is erased completely, including bytes outside the image. Nothing reads those bytes first or writes them back. The gap is real in all three branches, not only the sector one. With 0x100-byte pages, start 0x80 and length 0x300, pages 0 to 3 are erased, which is bytes 0x000 to 0x3FF. The image only covers 0x080 to 0x37F. So 0x000 to 0x07F and 0x380 to 0x3FF are lost. With 0x1000-byte subsectors, start 0x800 and length 0x1000, subsectors 0 and 1 are erased (0x0000 to 0x1FFF). That loses 0x800 bytes before the image and 0x800 bytes after it.

The fix belongs in ProgrammBytes itself. That method is the only place that knows both the image range and the erase granularity. Callers pass an arbitrary start address and length, and nothing else in the file reasons about erase units. A read-modify-write at the caller level would require every caller to duplicate the rounding rules. The wanted behaviour is simple to state: before erasing, save the head (erase start up to StartAddress) and the tail (image end up to erase end). After erasing, program them back.

To do that cleanly I first need the erase range as byte addresses, not just unit indexes buried in three branches. So I restructure the erase section. One step picks EraseUnitSize from the same priority order as today: PageSize if HasPageErase, else SubSectorSize if HasSubSectorErase, else SectorSize if HasSectorErase, else 0. StartUnit and EndUnit use exactly the old rounding: start divided by the unit size, and the end divided and bumped when DataLength is nonzero and the end is not aligned. A single loop then calls PageErase, SubSectorErase or SectorErase in the same priority order. Erase behaviour is therefore identical to the present code, and head and tail can be derived from one pair of numbers. The alternative is to add save and restore code to each of the three existing branches. That would triplicate the logic, and the saving would have to sit between the range computation and the loop in each branch.

Head and tail are only computed when EndUnit is greater than StartUnit. An empty image gives StartUnit equal to EndUnit, as does a chip with no erase capability, where both stay 0. In those cases nothing is erased, so nothing needs saving. The guard also matters for unsigned arithmetic. With DataLength zero and an unaligned StartAddress, EndUnit times the unit size would be below ImageEnd, and the tail length would wrap to a huge ulong. With the guard, HeadLength is StartAddress minus EraseStart and TailLength is EndUnit times EraseUnitSize minus ImageEnd. Both are always nonnegative and smaller than one erase unit.

Reading the saved bytes goes through a new private helper that reads in page-sized chunks into a scratch buffer and copies them into the head or tail buffer. ReadDataBytes could in principle read a whole head in one call, since it sizes its transfer from DataLength. But a head on a sector-erase chip can be close to 64 KiB. One transfer that large is a risky assumption about the communication interface, whose limits this class does not know. Page-sized reads keep every transfer no bigger than what PageProgramm already sends.

Writing the saved bytes back needs the same page-boundary discipline as the image write. PageProgramm wraps within a page, so a chunk must never cross a page boundary. The tail begins at ImageEnd, which is usually unaligned. A second helper therefore writes from a buffer in chunks whose first length is PageSize minus the address modulo PageSize, capped by what remains. Each chunk goes through ProgrammAndVerify with the buffer offset, so restored bytes are verified just like image bytes. ProgrammAndVerify already accepts an Offset into its source buffer and allocates page-sized working buffers. Chunks never exceed PageSize, so it fits unchanged. Only its comment, which claims ProgrammBytes is the sole source of chunks, needs correcting.

The restore helper skips chunks consisting entirely of 0xFF. Standard serial NOR flash erases to 0xFF, and programming 0xFF changes nothing. On a sparsely used sector this avoids hundreds of pointless page programs and read-backs. It also means a largely empty 64 KiB sector costs little beyond the reads. The assumption matches the erase instructions this class already issues.

I restore the head and tail immediately after erasing and before writing the image, not after. If the image write then fails partway, for example on a verify mismatch, the surrounding data is already back in place. Only the image range is left in an incomplete state, which is what a failed programming run should damage and nothing more. Writing the head first and the image later into the same page is fine on NOR flash. The page program only touches the addressed bytes, and the two byte ranges are disjoint.

Failure handling follows the file's existing style. Any helper returning -1 makes ProgrammBytes return -1 at once. A failed read happens before any erase, so the chip is untouched. The save and restore phases each print a short message followed by "done", in the same DEBUG_LEVEL_MIN style as "Erasing Flash ...". They appear only when there is something to preserve, so an aligned image produces the same output as before. The "Erasing Flash ..." and "done" messages stay, and the progress bar still tracks only the image range from StartAddress to StartAddress plus DataLength. The tail of ProgrammBytes, which writes the image in three phases, is untouched.

Callers such as WriteHexToFlash call ProgrammBytes with the same signature and still get 0 or -1. What they notice is that bytes outside the image survive, and that unaligned images take somewhat longer because of the extra reads and writes. An aligned image whose end also lands on a unit boundary has zero head and tail. It goes through the same erase and write sequence as today.

There is an edge near the end of the chip. If the rounded erase range runs past the last sector, the erase functions reject the index and return -1. The reads for the tail happen first and may wrap around the address space, but no write has occurred by then. So the outcome is the same refusal as today, only a little later.

To check the new behaviour, I want a test against a simulated interface that models memory. Fill the chip with a known pattern, then program 0x1000 bytes at 0x800 on a subsector-only chip. Afterwards 0x0000 to 0x07FF and 0x1800 to 0x1FFF must still hold the pattern, and 0x0800 to 0x17FF must hold the image. A page-erase case with start 0x80 and length 0x300 should keep 0x00 to 0x7F and 0x380 to 0x3FF. Further cases should pin down an all-0xFF neighbourhood, where the restore issues no page program, and DataLength zero, where nothing is read, erased or written.

The file header and the ProgrammBytes summary both describe the erase as simply covering the image range. They need to say that neighbouring bytes in the erased units are preserved. The sector-branch comment about erasing bytes outside the image disappears with the branch, since it would now be false.

@@ -4,8 +4,9 @@
  * GetFlashType reads the chip's identification and picks CurrentFlash from the Flashes table.
  * Every write or erase follows the same order: write enable, the command with a 24-bit big-endian
  * address, write disable, then status-register polling until the chip is idle. ProgrammBytes
- * erases the range covering an image, writes it page by page and reads each page back to verify
- * it, while drawing a progress bar.
+ * erases the range covering an image, saving the bytes that share an erase unit with the image
+ * and writing them back right after the erase, then writes the image page by page and reads each
+ * page back to verify it, while drawing a progress bar.
  */
 using System;
 
@@ -473,79 +474,146 @@
         }
 
         /// <summary>
+        /// Reads Length bytes from flash address Address into the start of Buffer, one page per
+        /// transfer, so long regions need no transfer larger than a page program.
+        /// </summary>
+        private int ReadRegion(ref byte[] Buffer, ulong Address, ulong Length)
+        {
+            byte[] ChunkBuffer = new byte[CurrentFlash.PageSize];
+            ulong Offset = 0;
+            while (Offset < Length)
+            {
+                ulong ChunkLength = CurrentFlash.PageSize;
+                if (ChunkLength > (Length - Offset))
+                {
+                    ChunkLength = Length - Offset;
+                }
+
+                if (ReadDataBytes(ref ChunkBuffer, ChunkLength, Address + Offset) == -1)
+                {
+                    return -1;
+                }
+
+                for (ulong i = 0; i < ChunkLength; i++)
+                {
+                    Buffer[Offset + i] = ChunkBuffer[i];
+                }
+                Offset += ChunkLength;
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// Erases, then writes, DataLength bytes of DataBuffer starting at flash address
         /// StartAddress. The erase uses the finest unit the chip supports: page, then subsector,
-        /// then sector. A chip with none of these is written without erasing. Any failed erase,
-        /// program or verify returns -1 at once.
+        /// then sector. A chip with none of these is written without erasing. Bytes that share an
+        /// erase unit with the image but lie outside it are read before the erase and written back
+        /// right after it, so only the image range changes. Any failed read, erase, program or
+        /// verify returns -1 at once.
         /// </summary>
         public int ProgrammBytes(ref byte[] DataBuffer, ulong StartAddress, ulong DataLength, ref FlashInteraction Flash)
         {
+            // EraseUnitSize is the size of the unit the erase loop works in, or 0 when the chip
+            // has no erase instruction.
+            ulong EraseUnitSize = 0;
+            if (CurrentFlash.HasPageErase == true)
+            {
+                EraseUnitSize = CurrentFlash.PageSize;
+            }
+            else if (CurrentFlash.HasSubSectorErase == true)
+            {
+                EraseUnitSize = CurrentFlash.SubSectorSize;
+            }
+            else if (CurrentFlash.HasSectorErase == true)
+            {
+                EraseUnitSize = CurrentFlash.SectorSize;
+            }
+
+            // StartUnit is inclusive, EndUnit exclusive and rounded up, for example start 0x80 and
+            // length 0x100 with 0x100-byte pages gives pages 0 to 1, so EndUnit = 2. An empty
+            // image or a chip without erase gives StartUnit == EndUnit, so nothing is erased.
+            ulong StartUnit = 0;
+            ulong EndUnit = 0;
+            if (EraseUnitSize != 0)
+            {
+                StartUnit = StartAddress / EraseUnitSize;
+                EndUnit = (StartAddress + DataLength) / EraseUnitSize;
+                if ((DataLength != 0) && ((StartAddress + DataLength) % EraseUnitSize) != 0)
+                {
+                    EndUnit++;
+                }
+            }
+
+            // The head holds the erased bytes before the image, the tail the erased bytes after it.
+            // Example with 0x1000-byte subsectors: start 0x800 and length 0x1000 erase 0x0000 to
+            // 0x1FFF, so the head is 0x0000 to 0x07FF and the tail 0x1800 to 0x1FFF.
+            ulong EraseStart = StartUnit * EraseUnitSize;
+            ulong ImageEnd = StartAddress + DataLength;
+            ulong HeadLength = 0;
+            ulong TailLength = 0;
+            if (EndUnit > StartUnit)
+            {
+                HeadLength = StartAddress - EraseStart;
+                TailLength = (EndUnit * EraseUnitSize) - ImageEnd;
+            }
+            byte[] HeadBuffer = new byte[HeadLength];
+            byte[] TailBuffer = new byte[TailLength];
+
+            if ((HeadLength + TailLength) != 0)
+            {
+                Program.DebugMessage("Saving data around the image ...", Program.DEBUG_LEVEL_MIN);
+                if (Flash.ReadRegion(ref HeadBuffer, EraseStart, HeadLength) == -1)
+                {
+                    return -1;
+                }
+                if (Flash.ReadRegion(ref TailBuffer, ImageEnd, TailLength) == -1)
+                {
+                    return -1;
+                }
+                Program.DebugMessage("done\r\n", Program.DEBUG_LEVEL_MIN);
+            }
+
             Program.DebugMessage("Erasing Flash ...", Program.DEBUG_LEVEL_MIN);
 
-            ulong StartPage = StartAddress / CurrentFlash.PageSize;
-            // EndPage is exclusive and rounded up, for example start 0x80 and length 0x100 gives
-            // pages 0 to 1, so EndPage = 2. An empty image erases nothing.
-            ulong EndPage = (StartAddress + DataLength) / CurrentFlash.PageSize;
-            if ((DataLength != 0) && ((StartAddress + DataLength) % CurrentFlash.PageSize) != 0)
-            {
-                EndPage++;
-            }
-
-            if (CurrentFlash.HasPageErase == true)
-            {
-                for (ulong i = StartPage; i < EndPage; i++)
-                {
-                    if (Flash.PageErase(i) == -1)
-                    {
-                        return -1;
-                    }
-                }
-
-            }
-            else if (CurrentFlash.HasSubSectorErase == true)
-            {
-                // Example with 0x1000-byte subsectors: start 0x800 and length 0x1000 end at
-                // 0x1800, so subsectors 0 and 1 are erased.
-                ulong StartSubSector = StartAddress / CurrentFlash.SubSectorSize;
-                ulong EndSubSector = (StartAddress + DataLength) / CurrentFlash.SubSectorSize;
-                if ((DataLength != 0) && ((StartAddress + DataLength) % CurrentFlash.SubSectorSize) != 0)
-                {
-                    EndSubSector++;
-                }
-
-                for (ulong i = StartSubSector; i < EndSubSector; i++)
-                {
-                    if (Flash.SubSectorErase(i) == -1)
-                    {
-                        return -1;
-                    }
-                }
-            }
-            else if (CurrentFlash.HasSectorErase == true)
-            {
-                // Uses the same rounding with whole sectors, so every sector the image touches is
-                // erased completely, including bytes outside the image.
-                ulong StartSector = StartAddress / CurrentFlash.SectorSize;
-                ulong EndSector = (StartAddress + DataLength) / CurrentFlash.SectorSize;
-                if ((DataLength != 0) && ((StartAddress + DataLength) % CurrentFlash.SectorSize) != 0)
-                {
-                    EndSector++;
-                }
-
-                for (ulong i = StartSector; i < EndSector; i++)
-                {
-                    if (Flash.SectorErase(i) == -1)
-                    {
-                        return -1;
-                    }
-                }
-            }
-
-
-
-
+            for (ulong i = StartUnit; i < EndUnit; i++)
+            {
+                int ret;
+                if (CurrentFlash.HasPageErase == true)
+                {
+                    ret = Flash.PageErase(i);
+                }
+                else if (CurrentFlash.HasSubSectorErase == true)
+                {
+                    ret = Flash.SubSectorErase(i);
+                }
+                else
+                {
+                    ret = Flash.SectorErase(i);
+                }
+
+                if (ret == -1)
+                {
+                    return -1;
+                }
+            }
 
             Program.DebugMessage("done\r\n", Program.DEBUG_LEVEL_MIN);
+
+            // Written back before the image, so the data around it is restored even if writing
+            // the image fails later.
+            if ((HeadLength + TailLength) != 0)
+            {
+                Program.DebugMessage("Restoring data around the image ...", Program.DEBUG_LEVEL_MIN);
+                if (Flash.WriteRegion(ref HeadBuffer, EraseStart, HeadLength, ref Flash) == -1)
+                {
+                    return -1;
+                }
+                if (Flash.WriteRegion(ref TailBuffer, ImageEnd, TailLength, ref Flash) == -1)
+                {
+                    return -1;
+                }
+                Program.DebugMessage("done\r\n", Program.DEBUG_LEVEL_MIN);
+            }
 
 
             Program.DebugMessage("Flashing Data ... \r\n", Program.DEBUG_LEVEL_MIN);
@@ -655,8 +723,8 @@
         private int ProgrammAndVerify(ref byte[] DataBuffer, ulong DataLength, ulong Address, ulong Offset, ref FlashInteraction Flash)
         {
             // Both buffers are one page long, so DataLength must not exceed CurrentFlash.PageSize,
-            // and ProgrammBytes never passes more. Offset selects where the chunk starts in
-            // DataBuffer.
+            // and neither ProgrammBytes nor WriteRegion passes more. Offset selects where the
+            // chunk starts in DataBuffer.
             byte[] WriteBuffer = new byte[CurrentFlash.PageSize];
             byte[] ReadBuffer = new byte[CurrentFlash.PageSize];
 
@@ -689,6 +757,44 @@
 
 
         /// <summary>
+        /// Writes Length bytes from the start of Buffer to flash address Address, split so that no
+        /// write crosses a page boundary, and verifies each chunk. Chunks that are all 0xFF are
+        /// skipped, since the erase already left those bytes at 0xFF.
+        /// </summary>
+        private int WriteRegion(ref byte[] Buffer, ulong Address, ulong Length, ref FlashInteraction Flash)
+        {
+            ulong Offset = 0;
+            while (Offset < Length)
+            {
+                ulong ChunkLength = CurrentFlash.PageSize - ((Address + Offset) % CurrentFlash.PageSize);
+                if (ChunkLength > (Length - Offset))
+                {
+                    ChunkLength = Length - Offset;
+                }
+
+                bool blank = true;
+                for (ulong i = 0; i < ChunkLength; i++)
+                {
+                    if (Buffer[Offset + i] != 0xFF)
+                    {
+                        blank = false;
+                        break;
+                    }
+                }
+
+                if (!blank)
+                {
+                    if (Flash.ProgrammAndVerify(ref Buffer, ChunkLength, Address + Offset, Offset, ref Flash) == -1)
+                    {
+                        return -1;
+                    }
+                }
+                Offset += ChunkLength;
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// Sends 0x9F and three dummy bytes. The bytes returned with them are manufacturer, memory
         /// type and capacity; only the last two are passed back.
         /// </summary>
